Receipt lines in in_stk_d can only be inserted. There is no way to correct a line's quantity, price, taxes or remark, or to take a line or a whole receipt's lines back out. Every correction has to be made directly in the database. The read queries also load an incomplete row. None of them reads the tax column, and the date and remark searches drop the moving-average cost and agio columns as well. A line read back and saved again would therefore lose those values. We need to be able to correct and delete receipt lines through the same caller-supplied provider that Insert uses. Every query should also load the full line.

Today the class offers a single write operation, Insert, which takes a provider from the caller so it can run inside whatever transaction the caller has opened. Everything else is a read that opens its own HQ provider. A receipt line that was entered wrongly cannot be fixed through this class. The same goes for a receipt that has to be voided. That is a real gap for a stock-receipt detail table, where corrections to quantity, price and tax are routine.

The reads make the gap worse than it first looks. SelectbyInno and SelectbyP_No list in_no, p_no, in_qty, price, amount, gst, pst, stkm_price, stkm_amount, agio_amount and remark, but never tax. SelectbyDate_PNo and SelectbyDate_fuzzy go further and list only in_no, p_no, in_qty, price, amount, gst, pst and remark. Each row goes through base(table,rowIndex), which probably fills properties from whatever columns are present. So Tax is always null on a line read from any query. The date and remark searches also leave Stkm_Price, Stkm_Amount and Agio_Amount at their default of zero. If I add an update that writes the whole line, the natural flow is to read a line, change one field and write it back. That flow would silently overwrite tax with null, and the cost columns with zero when the line came from a date search. So the write side and the read side have to be fixed together, and that is one purpose: a line read back can be corrected and saved without loss.

Take an example. Suppose a line in receipt IN20-1 for P20 was inserted with Tax "G", Stkm_Price 9.5 and Agio_Amount 0.3. Today SelectbyDate_PNo("P20", d1, d2) returns it with Tax null, Stkm_Price 0 and Agio_Amount 0, and SelectbyInno("IN20-1") returns it with Tax null but the cost columns intact. Once every query reads the full row, both calls return Tax "G", Stkm_Price 9.5 and Agio_Amount 0.3. An Update of that object then writes the same values back.

For the reads I want a single column list that every query shares, instead of four hand-written lists that have already drifted apart. Two of the queries join in_stk_m, and the existing code already prefixes amount and remark with d. there, which suggests in_stk_m has columns of the same name. I therefore qualify every column with d. and give in_stk_d the alias d in all four queries, including the two that do not join. The list then works everywhere. The qualified names come back as plain column names such as AMOUNT, just as d.amount already does. The list is a private constant, because no caller should depend on it.

The where clauses of SelectbyInno and SelectbyP_No become d.in_no and d.p_no, and the order by in SelectbyInno becomes d.p_no. In SelectbyDate_PNo the unqualified p_no in the where clause becomes d.p_no. Filters, parameters and ordering stay as they are: by p_no for a receipt, by m.in_date for the date and remark searches, and none for the product search. The second line of the remark search, with its like clause and ordering, is untouched. Only its select line changes.

For the writes I add Update, Delete and DeleteByInno. All of them take an IDataProvider from the caller like Insert does, so a caller can combine them with header changes in one transaction. They return the bool from ExecuteSQLString, as Insert does. Update identifies the line by in_no and p_no, read from ind.instkm.In_No and ind.pm.P_No the same way Insert reads them. It sets the ten value columns: in_qty, price, amount, gst, pst, tax, stkm_price, stkm_amount, agio_amount and remark. Delete takes the two key strings directly, so a caller does not need a loaded entity just to remove a line. DeleteByInno removes every line of one receipt, for voiding a receipt.

Insert and Update bind the same ten value parameters, so I move that binding into a private helper. Insert keeps its SQL text unchanged and still binds :in_no and :p_no first, then calls the helper. The order of its parameters is exactly what it was, so existing inserts behave the same. Parameter order matters because the Oracle provider underneath may bind by position rather than by name. I cannot rule that out from here, so the Update statement is written with its set list first and its where clause last. It calls the helper first and binds :in_no and :p_no after. The order in which parameters are added then matches their order in the SQL text in both statements, and the code is correct either way.

I considered pushing the vendor filter of SelectbyDate_PNo_Ven into the SQL while I am in these queries. It would save the header and vendor lookups for rows that are thrown away. But the name of the vendor column on in_stk_m is not something this class states anywhere, and that method is not part of this task. It stays as it is. The per-row lookups in the constructor also stay. They are unchanged by this work, and the header comment's description of them remains true.

There are some edge cases. Update and Delete key on in_no plus p_no. That is probably how lines are identified, since SelectbyInno orders a receipt's lines by p_no, but it still has to be checked. If a receipt could hold the same product twice, an Update would change both lines. Whether ExecuteSQLString reports false when no row matched is probably up to the provider. More likely it only signals whether the statement ran. So callers should not treat true as proof that a row existed. A null Tax or Remark binds as it does for Insert today, so an Update with a null Remark clears the remark. That is what a full-row update should do.

Callers will notice two things beyond the new methods. Every query now returns Tax populated. SelectbyDate_PNo, SelectbyDate_fuzzy and SelectbyDate_PNo_Ven, which filters SelectbyDate_PNo, now also return Stkm_Price, Stkm_Amount and Agio_Amount instead of zeros. Existing callers only insert lines and check counts, quantities, product numbers and the vendor reached through the header, so they get the same results. The doc comment at the top of the class says Insert is the only write and describes the queries. I extend it to mention the new writes and that every query reads the full line, so it stays accurate.

A test should insert a line with a non-null Tax and non-zero Stkm_Price and Agio_Amount. It should check that SelectbyInno, SelectbyP_No, SelectbyDate_PNo and SelectbyDate_fuzzy all return those values. It should then change In_Qty and Remark on the loaded object, call Update, and confirm the new quantity and remark while tax and cost are unchanged. Finally it should call Delete for that line and DeleteByInno for another receipt, and confirm that SelectbyInno returns empty lists for both.

@@ -1,8 +1,10 @@
 /*
  * Models a stock-receipt line in in_stk_d, tied to its In_Stk_M receipt header and its Product_M
- * product. Insert writes through a provider the caller passes in. The queries open their own,
- * reading by receipt, by product, by product within a receipt-date range, or by a substring of the
- * remark. The vendor filter is applied in memory, reaching the vendor through the header.
+ * product. Insert, Update, Delete and DeleteByInno write through a provider the caller passes in,
+ * Update and Delete finding a line by its in_no and p_no. The queries open their own, reading by
+ * receipt, by product, by product within a receipt-date range, or by a substring of the remark.
+ * Every query reads the full line, so a line read back can be written with Update without losing
+ * its tax or cost columns. The vendor filter is applied in memory, reaching the vendor through the header.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 	{
 		public In_Stk_D()
 		{}
+		
+		//查询栏位, 所有查询共用
+		private const string SelectColumns = "d.in_no,d.p_no,d.in_qty,d.price,d.amount,d.gst,d.pst,d.tax,d.stkm_price,d.stkm_amount,d.agio_amount,d.remark";
 		
 		/// <summary>
 		/// Each row does two lookups, one for the header and one for the product. The header's own
@@ -57,6 +62,38 @@
 			ora.Sql="insert into in_stk_d(in_no,p_no,in_qty,price,amount,gst,pst,tax,stkm_price,stkm_amount,agio_amount,remark) values(:in_no,:p_no,:in_qty,:price,:amount,:gst,:pst,:tax,:stkm_price,:stkm_amount,:agio_amount,:remark)";
 			ora.AddParameters(":in_no",ind.instkm.In_No);
 			ora.AddParameters(":p_no",ind.pm.P_No);
+			AddValueParameters(ora,ind);
+			return ora.ExecuteSQLString();
+		}
+		//修改明细表 进库, 以进库编号及产品编号定位
+		public static bool Update(IDataProvider ora,In_Stk_D ind)
+		{
+			ora.Sql="update in_stk_d set in_qty = :in_qty,price = :price,amount = :amount,gst = :gst,pst = :pst,tax = :tax," +
+				"stkm_price = :stkm_price,stkm_amount = :stkm_amount,agio_amount = :agio_amount,remark = :remark " +
+				"where in_no = :in_no and p_no = :p_no";
+			AddValueParameters(ora,ind);
+			ora.AddParameters(":in_no",ind.instkm.In_No);
+			ora.AddParameters(":p_no",ind.pm.P_No);
+			return ora.ExecuteSQLString();
+		}
+		//删除进库明细
+		public static bool Delete(IDataProvider ora,string inno,string pno)
+		{
+			ora.Sql="delete from in_stk_d where in_no = :in_no and p_no = :p_no";
+			ora.AddParameters(":in_no",inno);
+			ora.AddParameters(":p_no",pno);
+			return ora.ExecuteSQLString();
+		}
+		//删除整张进库单之明细
+		public static bool DeleteByInno(IDataProvider ora,string inno)
+		{
+			ora.Sql="delete from in_stk_d where in_no = :in_no";
+			ora.AddParameters(":in_no",inno);
+			return ora.ExecuteSQLString();
+		}
+		//数量金额栏位参数, 顺序与SQL中相同
+		private static void AddValueParameters(IDataProvider ora,In_Stk_D ind)
+		{
 			ora.AddParameters(":in_qty",ind.In_Qty);
 			ora.AddParameters(":price",ind.Price);
 			ora.AddParameters(":amount",ind.Amount);
@@ -67,14 +104,13 @@
 			ora.AddParameters(":stkm_amount",ind.Stkm_Amount);
 			ora.AddParameters(":agio_amount",ind.Agio_Amount);
 			ora.AddParameters(":remark",ind.Remark);
-			return ora.ExecuteSQLString();
 		}
 		//根据进库编号查询进库信息
 		public static List<In_Stk_D> SelectbyInno(string inno)
 		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "select in_no,p_no,in_qty,price,amount,gst,pst,stkm_price,stkm_amount,agio_amount,remark from in_stk_d " +
-				"where in_no = :in_no order by p_no";
+			ora.Sql = "select " + SelectColumns + " from in_stk_d d " +
+				"where d.in_no = :in_no order by d.p_no";
 			ora.AddParameters(":in_no",inno);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
@@ -82,8 +118,8 @@
 		public static List<In_Stk_D> SelectbyP_No(string pno)
 		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "select in_no,p_no,in_qty,price,amount,gst,pst,stkm_price,stkm_amount,agio_amount,remark from in_stk_d " +
-				"where p_no = :pno";
+			ora.Sql = "select " + SelectColumns + " from in_stk_d d " +
+				"where d.p_no = :pno";
 			ora.AddParameters(":pno",pno);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
@@ -92,7 +128,7 @@
 		public static List<In_Stk_D> SelectbyDate_PNo(string pno, DateTime d1,DateTime d2)
 		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "select d.in_no,p_no,in_qty,price,d.amount,gst,pst,d.remark from in_stk_d d, in_stk_m m where p_no = :pno and m.in_no = d.in_no and m.in_date between :d1 and :d2 order by m.in_date";
+			ora.Sql = "select " + SelectColumns + " from in_stk_d d, in_stk_m m where d.p_no = :pno and m.in_no = d.in_no and m.in_date between :d1 and :d2 order by m.in_date";
 			ora.AddParameters(":pno",pno);
 			ora.AddParameters(":d1",d1);
 			ora.AddParameters(":d2",d2);
@@ -116,7 +152,7 @@
 		public static List<In_Stk_D> SelectbyDate_fuzzy(string premark)
 		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "select d.in_no,p_no,in_qty,price,d.amount,gst,pst,d.remark from in_stk_d d, "
+			ora.Sql = "select " + SelectColumns + " from in_stk_d d, "
 				+ "in_stk_m m where d.remark like :premark and m.in_no = d.in_no order by m.in_date"; 
 			ora.AddParameters(":premark","%" + premark + "%");
 			return CreateInstances(ora.ExecuteDataTable());
